SOAP messages passing through the interceptor do not arrive as they were sent. Each gains an extra line ending, and response characters outside UTF-8 can be lost before the proxy reads them. Requests and responses should pass through unaltered, because logging must not change traffic.

Both directions go through the private Copy helper, which treats the message as text. It opens a StreamReader on the source with no encoding given, reads everything into a string, and writes it with a default StreamWriter. The reader therefore assumes UTF-8 unless it finds a byte order mark, and the writer always produces UTF-8 without one. On top of that the helper calls WriteLine, so a line terminator is appended to whatever is copied. The inbound copy happens before _shouldIntercept is checked, so a response is altered even when it is not going to be logged.

Two inputs show the effect. A request buffer holding the four bytes of `<a/>` reaches the network stream as five bytes, or six where the platform newline is CRLF; with a plain byte copy it stays at four. A response declared as ISO-8859-1 that contains é carries the single byte E9. Before an ASCII character that is not valid UTF-8, so the reader turns it into the replacement character and the writer stores EF BF BD, at which point the original letter is gone for the deserializer. With a byte copy, E9 lands in _newStream as it came. An empty response also stays empty, where today it becomes a lone newline.

Swapping WriteLine for Write would cure only the extra terminator, and passing an encoding to the reader and writer would mean working out the charset of each message just to undo the decoding again. Nothing in the copy needs text, so Stream.CopyTo is the right tool. It leaves both streams open, which matters because the framework owns them. With it the helper has no purpose left, so I drop it and call CopyTo at both places. The helper's writer.Flush also flushes the target, so I keep an explicit flush on _oldStream for the outbound side; _newStream is read back in memory and needs none. The existing rewind before the outbound copy is still required, since CopyTo starts at the current position.

One side effect is noticeable in the log: a response body that is not XML probably loses the trailing newline it picks up today, as the logged text is read from the same buffer. How the logged text itself is decoded is a separate matter that I leave alone. A test should feed known bytes through each stage and compare arrays exactly: a short request, a response with byte E9, one in UTF-16 with a byte order mark, and an empty one.

@@ -110,11 +110,13 @@
                // GetStreamContent left the buffer at its end. Rewind so the whole request is
                // copied to the network stream.
                _newStream.Position = 0;
-               Copy(_newStream, _oldStream);
+               // The copy is made in bytes, so the message keeps its encoding and length.
+               _newStream.CopyTo(_oldStream);
+               _oldStream.Flush();
                break;
             case SoapMessageStage.BeforeDeserialize:
-               // The response is pulled fully into memory before it is logged.
-               Copy(_oldStream, _newStream);
+               // The response is pulled fully into memory, byte for byte, before it is logged.
+               _oldStream.CopyTo(_newStream);
                if (_shouldIntercept)
                {
                   WriteInput(message, GetStreamContent(_newStream));
@@ -270,21 +272,6 @@
          OnSoapMessage(new SoapMessageEventArgs(message, builder.ToString()));
       }
 
-      /// <summary>
-      /// Copies one stream to another. 
-      /// </summary>
-      /// <param name="from">Source stream</param>
-      /// <param name="to">Target Stream</param>
-      private static void Copy(Stream from, Stream to)
-      {
-         // The reader and writer are not disposed because that would close the streams, which the
-         // framework owns.
-         TextReader reader = new StreamReader(from);
-         TextWriter writer = new StreamWriter(to);
-         writer.WriteLine(reader.ReadToEnd());
-         writer.Flush();
-      }
-
       public class SoapMessageEventArgs : EventArgs
       {
          readonly SoapMessage _soapMessage;
